Dragging quickly across the puzzle leaves gaps. While a press is held, only the cell under the pointer at each frame is reported, so any cell the pointer passes over between two frames is never painted, and a fast swipe along a row can fill the first and fourth cells and skip the two in between. A held drag should paint every cell it passes over, in order, at any speed, including when it enters or leaves the board or crosses cells the tutorial has blocked. Slow drags and single taps should behave as they do now.

Update samples the pointer once per frame. It asks GetTouchMasu for the cell under Input.mousePosition, compares that with mLastX and mLastY, and sends one OnPaint or one OnPaintMove. Nothing looks at the path between the previous sample and this one, so the code treats the pointer as if it could only ever move to a neighbouring cell.

That assumption fails easily. A cell is 78 units wide and the board is five cells across, so a brisk swipe covers several cells in a frame or two, and a dropped frame makes it worse. For a puzzle where dragging is how a run is filled, a hole in the middle of the run is a wrong answer the player did not give.

Take a press at a horizontal offset of 40 and a vertical offset of 40, followed one frame later by a pointer at 275 and 40. In cell units that is about 0.51 and then about 3.53, both in row 0. Today the calls are OnPaint for (0, 0) and OnPaintMove for (3, 0), and columns 1 and 2 are silently lost. I want OnPaint for (0, 0), then OnPaintMove for (1, 0), (2, 0) and (3, 0).

The same sampling goes wrong at the edge. If the pointer is at 273 in one frame and 507 in the next, it goes from 3.5 to 6.5 in cell units. The present lines see only a point off the board, call OnPaintOutSide and forget the last cell, so column 4 stays empty although the finger went straight over it. Walking the path gives OnPaintMove for column 4, then OnPaintOutSide on reaching column 5, and nothing more for column 6 because the last cell is already cleared.

The information I need is the pointer's previous position, not just its previous cell. Interpolating between mLastX, mLastY and the new cell is tempting because those fields already exist, but they are -1 whenever the pointer is off the board or on a blocked cell, so a fast entry would have no starting point. They also discard where inside the cell the pointer was, which decides which cells a diagonal crosses. So I keep a position in board coordinates, one unit per cell, and let GetTouchPos return that instead of a pair of integers.

For the walk itself I considered sampling the segment at small fixed steps. It is shorter, but any step length can jump over a clipped corner, and a fine step does a lot of repeated work. Stepping from one cell border to the next is exact: the number of borders left on each axis is known from the floored end points, and the next cell is on the axis whose border lies nearer along the segment. Counting borders also guarantees that the loop ends in the cell under the pointer, whatever rounding does to the ratios.

A diagonal shows why the ordering matters. From (0.5, 0.5) to (2.5, 1.5), the first vertical border is at a quarter of the way and the horizontal one at half, so the walk gives (1, 0), then (1, 1), then (2, 1). Today only (2, 1) is sent. When both borders are met at the same point the line goes through a corner and touches neither side cell, so both axes advance together and no stray cell is painted.

Each visited cell then has to obey the rules that Update applies to its single sample: off the board or refused by IsEnableMasu ends the stroke, the same cell as last time sends nothing, and otherwise it is OnPaint for a first cell and OnPaintMove for a later one. I move that decision into a method called per cell, with the range check split out. A fast drag over a blocked cell therefore ends the stroke there and starts a fresh one with OnPaint on the next allowed cell, which is what the same drag done slowly already produces.

One present behaviour is easy to lose. The enabled check runs every frame, even when the pointer has not moved, so a tutorial lock that changes under a resting finger takes effect at once. If the walk only visited newly entered cells, a still pointer would skip that check. So when no border is crossed, the current cell is still visited. This also covers the press frame: the previous position is set to the current one on GetMouseButtonDown, so a tap examines exactly one cell and never draws a line from wherever the last stroke ended.

Several calls in one frame raise a re-entrancy question that a single call did not. QuestionController calls SetActive( false ) on this component, quite possibly while it is handling a paint call that completes the puzzle, and that probably goes through InputOff. InputOff clears mIsTouch, so the walk checks it after every cell and stops; otherwise the remaining cells would be painted onto a puzzle that has just closed its input. For the same reason I store mLastX and mLastY before calling OnPaint or OnPaintMove, so that a reset made inside the call is not overwritten afterwards as it would be now.

What callers will notice is more calls per frame. OnPaintMove can arrive several times in one frame, and a quick pass over one allowed cell can produce OnPaint and OnPaintOutSide together. The arguments and their order match a slow drag, so QuestionController should cope, but it still has to be checked that it does not keep a once-per-frame assumption, for instance around a sound effect.

I leave the release frame alone. When the button is no longer held, Update calls OnPaintOutSide and returns without reading the position, and a pointer position read at that moment may already include movement after the release. Painting from it could add cells the player did not intend, which is worse than stopping at the last held sample.

The other risk is a pointer that jumps rather than moves, such as a second finger landing on a touch screen and shifting the reported mouse position. Today that paints the cell it lands on; after this it also paints the cells on the line to it. There is no way to tell a jump from a fast swipe by position alone, so I accept it, but it is worth trying on a device.

Tests should pin the sequence of calls rather than the final picture: the (0, 0) to (3, 0) swipe, the exit past column 4, an entry from the left edge that begins with OnPaint on column 0, the diagonal above, and an exact corner crossing with no side cells. Two more matter as guards: a resting pointer whose cell becomes blocked gets OnPaintOutSide, and an InputOff made during a paint call leaves the rest of the walk unsent.

@@ -1,8 +1,10 @@
 /*
  * Each frame turns a held mouse press into paint calls on the QuestionController: the first cell
  * of a stroke goes to OnPaint, each new cell after it to OnPaintMove, and releasing, leaving the
- * board or entering a blocked cell ends the stroke with OnPaintOutSide. GetTouchMasu maps the
- * pointer to a cell through the PaintController's transforms, and IsEnableMasu applies the
+ * board or entering a blocked cell ends the stroke with OnPaintOutSide. A fast pointer can cross
+ * several cells between two frames, so TraceMasu walks every cell on the straight line from the
+ * previous position to the present one. GetTouchPos maps the pointer to board coordinates
+ * through the PaintController's transforms, and IsEnableMasu applies the
  * tutorial locks, where a single-cell lock overrides a row or column lock.
  */
 using UnityEngine;
@@ -23,6 +25,7 @@
 	private bool mIsTouch = false;
 	private int mLastX = -1;
 	private int mLastY = -1;
+	private Vector2 mPrevPos = Vector2.zero;	// 前のフレームのタッチ位置(GetTouchPos の座標)
 
 	// チュートリアルの入力制限
 	private bool mIsLock = false;
@@ -40,6 +43,8 @@
 		// frame.
 		if( Input.GetMouseButtonDown( 0 ) ) {
 			mIsTouch = true;
+			// Starting from the pressed point keeps the trace from reaching back to the last stroke.
+			mPrevPos = GetTouchPos();
 			mLastX = -1;
 			mLastY = -1;
 		}
@@ -55,10 +60,89 @@
 			return;
 		}
 
-		int x, y;
+		// The previous position is kept even while it is off the board or on a blocked cell, so a
+		// drag coming in from there starts its stroke on the first cell it really enters.
+		Vector2 pos = GetTouchPos();
+		TraceMasu( question, mPrevPos, pos );
+		mPrevPos = pos;
+	}
+
+	/// <summary>
+	/// タッチ位置(盤の左上が原点で、1 マスの大きさが 1。画面の向きのまま)
+	/// </summary>
+	private Vector2 GetTouchPos()
+	{
+		PaintController paint = gobjQuestion.GetComponent<PaintController>();
+		Vector3 world = uiCamera.ScreenToWorldPoint( Input.mousePosition );
+		Vector3 local = paint.paintBox.InverseTransformPoint( world );
+		Vector3 basePos = paint.baseTransform.localPosition;
+
+		// An offset of 200 gives 200 / 78 = 2.56, a point in column 2. Rows count downward from the
+		// base position.
+		return new Vector2( ( local.x - basePos.x ) / c_chipSize, ( basePos.y - local.y ) / c_chipSize );
+	}
+
+	/// <summary>
+	/// from から to までの直線が通るマスを、通った順に処理する(from のマスは処理済みとする)
+	/// </summary>
+	private void TraceMasu( QuestionController question, Vector2 from, Vector2 to )
+	{
+		// FloorToInt, unlike truncation, keeps points just left of or above the board negative: an
+		// offset of -10 is -0.13 cells, which gives -1 and fails the range check.
+		int x = Mathf.FloorToInt( from.x );
+		int y = Mathf.FloorToInt( from.y );
+		int restX = Mathf.Abs( Mathf.FloorToInt( to.x ) - x );	// 残りの境目の数
+		int restY = Mathf.Abs( Mathf.FloorToInt( to.y ) - y );
+		int stepX = ( to.x > from.x ) ? 1 : -1;
+		int stepY = ( to.y > from.y ) ? 1 : -1;
+
+		if( restX == 0 && restY == 0 ) {
+			// No border was crossed, but this may be a new press, or a tutorial lock may have
+			// changed under a resting pointer.
+			VisitMasu( question, x, y );
+			return;
+		}
+
+		while( restX > 0 || restY > 0 ) {
+			float rateX = ( restX > 0 ) ? GetBorderRate( x, stepX, from.x, to.x ) : float.MaxValue;
+			float rateY = ( restY > 0 ) ? GetBorderRate( y, stepY, from.y, to.y ) : float.MaxValue;
+
+			// Equal rates mean the line runs through a corner: both axes advance, and the two
+			// cells beside the corner are not touched.
+			if( rateX <= rateY ) {
+				x += stepX;
+				restX--;
+			}
+			if( rateY <= rateX ) {
+				y += stepY;
+				restY--;
+			}
+
+			VisitMasu( question, x, y );
+			if( !mIsTouch ) {
+				// 塗った結果、入力が切られた
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// マスの次の境目が from から to までのどこにあるか(0 から 1)
+	/// </summary>
+	private float GetBorderRate( int masu, int step, float from, float to )
+	{
+		int border = ( step > 0 ) ? masu + 1 : masu;
+		return ( border - from ) / ( to - from );
+	}
+
+	/// <summary>
+	/// 通ったマスを 1 つ QuestionController へ伝える
+	/// </summary>
+	private void VisitMasu( QuestionController question, int x, int y )
+	{
 		// Resetting the last cell means that coming back onto the board starts a fresh stroke with
 		// OnPaint rather than continuing with OnPaintMove.
-		if( !GetTouchMasu( out x, out y ) || !IsEnableMasu( x, y ) ) {
+		if( !IsInBoard( x, y ) || !IsEnableMasu( x, y ) ) {
 			// 盤の外(または制限外)へ出た
 			if( mLastX != -1 ) {
 				question.OnPaintOutSide();
@@ -73,32 +157,20 @@
 			return;
 		}
 
-		if( mLastX == -1 ) {
+		// The last cell is stored before the call, so that an InputOff made inside it is kept.
+		bool isFirst = ( mLastX == -1 );
+		mLastX = x;
+		mLastY = y;
+		if( isFirst ) {
 			question.OnPaint( x, y, Analize.eAnalizeState.Nuri );
 		}
 		else {
 			question.OnPaintMove( x, y );
 		}
-		mLastX = x;
-		mLastY = y;
-	}
-
-	/// <summary>
-	/// タッチ位置のマス(画面の向きのまま)
-	/// </summary>
-	private bool GetTouchMasu( out int x, out int y )
-	{
-		PaintController paint = gobjQuestion.GetComponent<PaintController>();
-		Vector3 world = uiCamera.ScreenToWorldPoint( Input.mousePosition );
-		Vector3 local = paint.paintBox.InverseTransformPoint( world );
-		Vector3 basePos = paint.baseTransform.localPosition;
-
-		// FloorToInt, unlike truncation, keeps points just left of or above the board negative: an
-		// offset of -10 gives -1 and fails the range check, while 200 gives 200 / 78 = 2.56,
-		// column 2. Rows count downward from the base position.
-		x = Mathf.FloorToInt( ( local.x - basePos.x ) / c_chipSize );
-		y = Mathf.FloorToInt( ( basePos.y - local.y ) / c_chipSize );
-
+	}
+
+	private bool IsInBoard( int x, int y )
+	{
 		return ( 0 <= x && x < c_PicrossSize && 0 <= y && y < c_PicrossSize );
 	}
 
@@ -142,6 +214,8 @@
 		if( mIsTouch ) {
 			gobjQuestion.GetComponent<QuestionController>().OnPaintOutSide();
 		}
+		// TraceMasu stops as soon as mIsTouch drops, so a call made while a cell is being painted
+		// also drops the remaining cells of that frame.
 		mIsTouch = false;
 		mLastX = -1;
 		mLastY = -1;
